The only combined text a fuel markup value offers starts with the ID, as in "12 [XYZ]", and becomes "12 []" when there is no description. Pick lists that people scan or sort by description need a second read-only text that leads with the description, keeps the ID in brackets, and reads cleanly when the description is blank. The existing text must stay exactly as it is.

FuelMarkupValueDescEx is the one display string that combines both values, and it is formatted as "{0} [{1}]" with the ID first. That suits someone who knows the codes. In a pick list sorted as text it orders rows by the digits of the ID, and typing the first letters of a description finds nothing. The format also has no branch for a missing description, so the brackets are printed around nothing.

I want a second property, FuelMarkupValueDescFirst, and no change to the first. Changing the format of FuelMarkupValueDescEx would be shorter, but screens or reports probably already bind to it, and some code may even take the ID from its front. Letting each screen join FuelMarkupValueID and FuelMarkupValueDesc itself would work too, but every screen would then have to decide what a blank description looks like. The class already computes one such text when it loads a row, so the second belongs beside it, registered and read through GetProperty in the same way.

For ID 12 with description XYZ, the present text is "12 [XYZ]" and stays so, while the new property gives "XYZ [12]". For ID 12 with a null description, the present text is "12 []" and the new one is "[12]". I keep the brackets in that case on purpose: a markup description could well be a number itself, and a bare "12" could then be taken for a description. In brackets it always reads as an ID.

Blank needs a little care. A description of only spaces should count as missing, and a padded one should not push the ID away from the text, so I trim before testing the length. The trim applies only to the new string; "XYZ  " still shows its padding inside the brackets of FuelMarkupValueDescEx, and the loaded description is not touched. I also guard the read with an empty string, because calling Trim on a null would turn a row that loads today into a failure. The new value has to be computed after the ID and description are loaded, which is the same ordering rule the comment beside the existing line already states.

Both ways of building an object end in Fetch, so a single lookup through GetInfo and the items that the list class builds from its reader get the new text without further work. The summary at the top of the file speaks of one display string, so it has to say two. Tests should pin the four description cases for a fixed ID, namely a normal value, null, spaces only and a padded value, and should assert FuelMarkupValueDescEx alongside each one, so that the old format is held in place as firmly as the new one.

@@ -1,6 +1,7 @@
 /*
- * Holds one read-only fuel markup value row: an integer ID, a description, and a display string
- * combining the two. GetInfo asks the CSLA data portal for one row by ID, and DataPortal_Fetch
+ * Holds one read-only fuel markup value row: an integer ID, a description, and two display strings
+ * combining them, one led by the ID and one by the description.
+ * GetInfo asks the CSLA data portal for one row by ID, and DataPortal_Fetch
  * runs the stored procedure and passes the row to Fetch. The list class builds items from its own
  * open reader through the internal constructor, which also ends in Fetch.
  */
@@ -47,6 +48,17 @@
         {
             
             get { return GetProperty(FuelMarkupValueDescExProperty); }
+        }
+
+        /// <summary>
+        /// Not a column either; computed in Fetch. Leads with the description, for lists that are
+        /// scanned or sorted by it, and shows only the bracketed ID when the description is blank.
+        /// </summary>
+        private static PropertyInfo<string> FuelMarkupValueDescFirstProperty = RegisterProperty<string>(typeof(IXLATOFuelMarkupValueInfo), new PropertyInfo<string>("FuelMarkupValueDescFirst", "Fuel Markup Value Description First"));
+        public string FuelMarkupValueDescFirst
+        {
+
+            get { return GetProperty(FuelMarkupValueDescFirstProperty); }
         }
 
 
@@ -129,6 +141,15 @@
             // null description yields "12 []".
             LoadProperty(FuelMarkupValueDescExProperty, String.Format("{0} [{1}]", ReadProperty(FuelMarkupValueIDProperty), ReadProperty(FuelMarkupValueDescProperty)));
 
+            // Also reads back the values set above. ID 12 with description XYZ becomes "XYZ [12]".
+            // The description is trimmed for this text only; a null or blank one leaves "[12]",
+            // where the brackets keep the ID from being taken for a description.
+            string desc = (ReadProperty(FuelMarkupValueDescProperty) ?? string.Empty).Trim();
+            if (desc.Length == 0)
+                LoadProperty(FuelMarkupValueDescFirstProperty, String.Format("[{0}]", ReadProperty(FuelMarkupValueIDProperty)));
+            else
+                LoadProperty(FuelMarkupValueDescFirstProperty, String.Format("{0} [{1}]", desc, ReadProperty(FuelMarkupValueIDProperty)));
+
 
         }
 
